A mail can carry more attached items than the body view has room for. Only the first five are drawn and the rest are skipped in silence, so a player looking at a mail with seven items sees five and has no way to know that two more exist. When the item slots are being drawn, the mail text should end with a short Japanese line saying how many further items there are, and that line must be reachable by scrolling. Mails with five items or fewer must look as they do today, as must refreshes that hide the slots.

The item loop stops at ItemViewMax, which is 5, and breaks out without leaving any trace. The comment on the constant says as much: items past the fifth are skipped. The body text is simply selMail.Message, so nothing in the view tells the player that the list was cut short. Since this is the screen where someone reads what a mail holds, five slots look like a complete answer when they may not be.

The fuller answer would be more slots or some kind of paging. The comment on the constant says PresentValueModel and ItemAnchors are indexed up to that count, so more slots would mean changing the models, and probably the layout they are wired to. Paging would need new input handling. Another idea is to write the remainder into the fifth slot's value text, but that text belongs to the fifth item's own value, and mixing the two would mislead. The body text is already there, takes any string and scrolls, so a closing line in it is the smallest honest way to say that items are missing.

I want the count to depend on the same limit as the loop. The loop breaks when i >= ItemViewMax, so indexes 0 to 4 are drawn and the remainder is items.Length - ItemViewMax whenever the length is above 5. Using the constant rather than a second literal means the line stays right if the limit ever moves. I read the list through GetReceivedItemList on MailManager. The name suggests a plain getter, and an extra call is then harmless, but that is an inference I should confirm.

Take a mail whose message is "ありがとう" with seven items. Today the body reads "ありがとう" and five slots are filled, with nothing about the other two. Afterwards the body is "ありがとう", an empty line, then "ほか2件のアイテムがあります". With exactly five items, 5 <= ItemViewMax holds, the helper hands the message back untouched, and the body is "ありがとう" both before and after.

The line only makes sense beside the slots. The description at the top ties thumbnails to a graphic refresh and says every slot is hidden otherwise. Saying "two more" next to no items at all would be confusing, so I only add the count when GraphicReflesh is true and keep assigning selMail.Message directly in the other case. A later refresh without graphics therefore drops the line together with the slots, because the body is assigned afresh each time.

Where the text is assigned matters. The scroll limit is set up right after the body text and, per the description at the top, is derived from the estimated text bounds. If the coroutine that draws the items appended the line, the limit would already have been settled for the shorter text and the count could end up below the screen with no way to reach it. Building the complete string at the existing assignment avoids that and leaves the scroll calculation alone.

A few edge cases need handling in the helper. A null list means there is nothing to count, so the message comes back as it is. A mail with many items but a null or empty message should show just the count, without two line breaks in front of it, so that case returns the notice alone. One thing to check on the asset side is whether the text mesh has a character limit that a long message plus this line could exceed; I expect there is room, but that depends on how the object is configured.

The tests worth having pin the boundary: five items leave the body equal to the message, six give "ほか1件のアイテムがあります" after an empty line, and a null list changes nothing. Six items with an empty message should give the notice by itself, and the same six items with GraphicReflesh false should give the bare message. The constructor keeps its two parameters, so HomeInnerMonstarStatusValueController goes on creating this controller exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows the mail selected in MailManager in each registered body view: title, send date, received
- * state, body text and, on a graphic refresh, up to five attached item thumbnails. ViewUpdate
- * writes the text synchronously. It then sizes the scroll range by comparing the estimated text
+ * state, body text and, on a graphic refresh, up to five attached item thumbnails. If the mail
+ * holds more items than that, the same refresh closes the body text with the count of the rest.
+ * ViewUpdate writes the text, count included, synchronously. That comes before the scroll range
+ * is sized, so the count can be scrolled into view. The range compares the estimated text
  * bounds with the bottom of the inner camera. With GraphicReflesh, the thumbnails are built in a
  * coroutine that calls Finish when done; otherwise every item slot is hidden and Finish is called
  * at once.
@@ -14,10 +16,14 @@
 public class HomeMailBodyTextViewController : HomeViewControllerBase
 {
 	/// <summary>
-	/// Items past the fifth are skipped; PresentValueModel and ItemAnchors are indexed up to this
-	/// count.
+	/// Items past the fifth get no slot and are only counted at the end of the body text;
+	/// PresentValueModel and ItemAnchors are indexed up to this count.
 	/// </summary>
 	private const int ItemViewMax = 5;
+	/// <summary>
+	/// Closing line of the body text; {0} is the number of items without a slot.
+	/// </summary>
+	private const string HiddenItemFormat = "ほか{0}件のアイテムがあります";
 	List<HomeMailBodyTextViewModel> ViewModels; //モデルデータの保存
 
 	//初期化
@@ -77,7 +83,16 @@
 				model.ReceiveButton.enabled = true;
 			}
 
-			model.BodyText.text = selMail.Message;
+			// The item count goes with the item slots, so it is left out when they are hidden. It
+			// has to be in the text before the scroll limit is worked out below.
+			if (GraphicReflesh == true)
+			{
+				model.BodyText.text = GetBodyWithHiddenItemCount(selMail.Message);
+			}
+			else
+			{
+				model.BodyText.text = selMail.Message;
+			}
 
 			// スクロールできるよう上限設定
 			{
@@ -120,6 +135,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the message with the number of attached items that have no slot. The message comes back
+	/// unchanged when every item has one.
+	/// </summary>
+	private string GetBodyWithHiddenItemCount(string message)
+	{
+		CItemList[] items = AbstractManager<MailManager>.GetInstance().GetReceivedItemList();
+		if (items == null || items.Length <= ItemViewMax)
+		{
+			return message;
+		}
+
+		string notice = string.Format(HiddenItemFormat, items.Length - ItemViewMax);
+		if (string.IsNullOrEmpty(message))
+		{
+			return notice;
+		}
+		// 本文と区別できるよう1行空ける
+		return message + "\n\n" + notice;
+	}
+
 	private void SetCreateItems(HomeMailBodyTextViewModel model, bool GraphicRefresh, Handler Finish)
 	{
 		CoroutineObject.StartCoroutine(CreateItemCoroutine(model, GraphicRefresh, Finish));
@@ -141,7 +177,7 @@
 		{
 			for (int i = 0; i < items.Length; ++i)
 			{
-				// 表示数は5個で固定
+				// 表示数は5個で固定（残りは本文末尾に件数のみ表示）
 				if(i >= ItemViewMax){
 					break;
 				}
